The analysis tests check delay, drift, gain and trimming in one direction only. The comparison is always late, drifting later and quieter. Silence is only ever at its end. The null depth is only measured with the clean signal as the reference. A sign slip in the early, drifting-earlier or louder branch would go unnoticed, and so would a leading-edge trim that reports the wrong side or a null depth that depends on argument order. The tests should pin each of these in both directions, keeping every check that exists today at its current tolerance.

The match test builds one comparison: 0.8 times the reference, 3.3 samples late, drifting 5e-6 later. It then expects ComputeDrift to return about -5e-6, findOffset about -3.3 and findGain a slope of about 1.25. All three numbers are the negation or inverse of one constructed case. The test cannot tell an analysis that handles the opposite sign from one that, for example, clamps a drift to one direction or mirrors an offset wrongly when the comparison leads. The same holds for the other tests. FindOffsetReadsBackAFractionalDelay covers -0.81 but no larger negative delay. The trimming test only silences the tail. The null-depth test only passes the clean noise first.

I want to turn the match test into a theory over delay, drift and level. The existing case stays exactly as it is as the first row. The second row is the mirror: -2.7 samples, -5e-6 drift and a level of 1.25. That makes the comparison early, drifting earlier and louder. For that row the expected drift is +5e-6, the offset +2.7 and the gain slope 0.8.

I write the bounds in terms of the parameters, with the same widths as today: ±0.3e-6 around the negated drift, ±0.05 around the negated delay, and ±0.005 around the inverse level. For the first row these give back exactly -5.3e-6 to -4.7e-6, -3.35 to -3.25 and 1.245 to 1.255. Nothing is loosened. For the mirror row they give 4.7e-6 to 5.3e-6, 2.65 to 2.75 and 0.795 to 0.805. At 60 seconds and 48 kHz the drift adds 14.4 samples by the end, so the mirror ends about 17.1 samples early against 17.7 late in the first row. The two rows are of the same difficulty. The louder comparison peaks around 1.0, which is harmless in doubles.

I considered a separate test method for the mirrored case. It would copy the whole body, and the two copies would drift apart over time. A theory keeps one body. The comment describing the comparison has to change too, because it currently names 0.8, 3.3 and 5 ppm as constants. It should say that the parameters set the level, delay and drift, and that negative values put the comparison early.

In the trim test the comparison's last half second is zeroed, and the test asserts trimStart is 0 and trimEnd is close to 24000. findGain also reports a trimStart, so the mirror is to zero the first half second instead and expect trimStart in the same 23990 to 24000 window with trimEnd at 0. findGain takes both arrays by ref, so it probably shortens them in place. I therefore regenerate the reference with the same seed and build a fresh comparison from it. I also reset the trim counters and the two right-channel arrays before the second call, so nothing left over from the first fit leaks in.

For the fractional delay theory, adding -7.5 next to 7.5 is enough. Both VariableDelay and FixedDelay already accept negative values here, since -0.81 and a FixedDelay of -2 appear elsewhere in the file. The existing ±0.01 window around -delay needs no change.

The null-depth test asserts only that the closer copy is 19 to 21 dB deeper than the far one. I add that swapping the arguments leaves each depth within half a decibel. If the function uses the correlation between the two signals, the swap is exactly symmetric. If it fits a gain, it is symmetric up to the small power difference between the signals. The close copy has noise power 1e-4 of the reference, so a least-squares residual is the same up to a factor of 1 + 1e-4. For the far copy the factor is 1.01, about 0.04 dB. Half a decibel leaves room for a fit while still catching an order-dependent bug.

What these cases pin down is sign and side. A drift or offset must come back negated whatever its sign. A gain must come back inverted whether the comparison is quieter or louder. A silent stretch must be trimmed from the edge where it actually sits. A null depth must not depend on which signal is passed first. No existing assertion changes its bound, and the other tests are untouched.

@@ -29,28 +29,32 @@
 			return Enumerable.Range( 0, n ).Select( i => amp * Math.Sin( 2 * Math.PI * f * i / Freq ) ).ToArray( );
 		}
 
-		[Fact]
-		public void MatchGivesBackDelayGainAndDrift( )
+		[Theory]
+		[InlineData( 3.3, 5e-6, 0.8 )]
+		[InlineData( -2.7, -5e-6, 1.25 )]
+		public void MatchGivesBackDelayGainAndDrift( double delay, double driftPerSample, double level )
 		{
 			var a = NewAnalysis( );
 			int n = 60 * Freq;
 			var reference = Noise( n, 2 );
-			// The comparison: 0.8 times the reference, 3.3 samples late and drifting 5 ppm later.
-			var comparison = reference.Select( x => 0.8 * x ).ToArray( );
-			a.VariableDelay( ref comparison, 3.3, 5e-6, Freq, n );
+			// The comparison: level times the reference, delay samples late and drifting driftPerSample later;
+			// a negative delay and drift make it early and drifting earlier.
+			var comparison = reference.Select( x => level * x ).ToArray( );
+			a.VariableDelay( ref comparison, delay, driftPerSample, Freq, n );
 
 			// Offsets and drift come back as the correction to apply, so with the opposite sign.
 			var drift = a.ComputeDrift( reference, comparison, Freq, n, out _, out _, out _ );
-			Assert.InRange( drift, -5.3e-6, -4.7e-6 );
+			Assert.InRange( drift, -driftPerSample - 0.3e-6, -driftPerSample + 0.3e-6 );
 
 			a.VariableDelay( ref comparison, 0, drift, Freq, n );
 			var offset = a.findOffset( reference, comparison, 0, 0, 524288, n, Freq, 0 );
-			Assert.InRange( offset, -3.35, -3.25 );
+			Assert.InRange( offset, -delay - 0.05, -delay + 0.05 );
 
 			int trimStart = 0, trimEnd = 0;
 			double[] right = null, right1 = null;
 			var gain = a.findGain( ref comparison, ref reference, ref right, ref right1, 0, 0, n, n, Freq, out _, false, ref trimStart, ref trimEnd, false );
-			Assert.InRange( gain[1], 1.245, 1.255 );
+			// The gain to apply to the comparison undoes its level, whether it is quieter or louder.
+			Assert.InRange( gain[1], 1 / level - 0.005, 1 / level + 0.005 );
 		}
 
 		[Fact]
@@ -85,6 +89,17 @@
 			Assert.Equal( 0, trimStart );
 			Assert.InRange( trimEnd, Freq / 2 - 10, Freq / 2 );
 
+			// Silence over the first half second instead is trimmed from the start and leaves the end alone.
+			reference = Noise( n, 9 );
+			comparison = reference.Select( ( x, i ) => i >= Freq / 2 ? x : 0 ).ToArray( );
+			trimStart = 0;
+			trimEnd = 0;
+			right = null;
+			right1 = null;
+			a.findGain( ref comparison, ref reference, ref right, ref right1, 0, 0, n, n, Freq, out _, false, ref trimStart, ref trimEnd );
+			Assert.InRange( trimStart, Freq / 2 - 10, Freq / 2 );
+			Assert.Equal( 0, trimEnd );
+
 			// Silence leaves nothing to fit: unity gain, [0] the intercept and [1] the slope.
 			var silence = new double[100000];
 			Assert.Equal( new double[] { 0, 1, 0 }, a.findNonLinearGain( ref silence, ref silence, 0, 0, 0, 0, Freq, out _, true ) );
@@ -115,6 +130,7 @@
 		[InlineData( 0.37 )]
 		[InlineData( -0.81 )]
 		[InlineData( 7.5 )]
+		[InlineData( -7.5 )]
 		public void FindOffsetReadsBackAFractionalDelay( double delay )
 		{
 			var a = NewAnalysis( );
@@ -147,6 +163,10 @@
 			var deep = a.CorrelatedNullDepth( reference, close, 0, 0, reference.Length );
 			var shallow = a.CorrelatedNullDepth( reference, far, 0, 0, reference.Length );
 			Assert.InRange( deep - shallow, 19, 21 );
+
+			// The depth does not depend on which of the two is taken as the reference.
+			Assert.InRange( a.CorrelatedNullDepth( close, reference, 0, 0, reference.Length ) - deep, -0.5, 0.5 );
+			Assert.InRange( a.CorrelatedNullDepth( far, reference, 0, 0, reference.Length ) - shallow, -0.5, 0.5 );
 		}
 
 		[Fact]
